The dialog-answering plumbing in the test base class says the same things twice. The 40 ms timer that answers dialogs is built and wired in two places: once for the main clock and once for the nested clock used while an answer runs. Giving up on a dialog, which means recording it as unexpected and cancelling it, is also written out separately for the timeout case and the failed-answer case. The timeout message also casts the dialog to a message box twice. I want one definition of each, so the interval, the wiring and the give-up behaviour cannot drift apart. What the tests see and report must stay exactly as it is.

Today the class answers modal dialogs with timers. The `_Reloj` field is created with `new Timer { Interval = 40 }`, and only the constructor attaches `(s, e) => Responder()` and starts it. Inside `Responder`, a second timer is built the same way: a new `Timer { Interval = 40 }` inside a `using`, with the same lambda attached and started by hand, so that dialogs opened while an answer runs still get answered. That makes two copies of the interval and two copies of the hookup. If someone changes the tick to 50 ms in one place and forgets the other, the outer and nested dialogs will be polled at different rates. The "75 ticks of 40 ms" comment will then be true of only one of them.

The second repetition is how a dialog gets abandoned. In the timeout branch of `Responder`, the dialog's description goes into `_Inesperados` and then `DialogResult` is set to `Cancel`. The catch block in `Contestar` does the same two steps with a different description. The two parts belong together: recording without cancelling would hang the test, and cancelling without recording would let it pass silently. So they should live in one place. The timeout description also does `(dialogo as PGMessageBox) != null ? ((PGMessageBox)dialogo).Mensaje`, an `as` followed by a second cast. One `as` into a local does the same job.

My plan is a private `NuevoReloj()` that creates the 40 ms timer, attaches `Responder`, starts it and returns it. It is used for both clocks. I will add a private `Descartar(Form, string)` that appends the given text to `_Inesperados` and then cancels the dialog, in that order. The nested clock becomes `using (NuevoReloj())` wrapping the dequeue-and-answer call. The timer is still disposed as soon as the answer returns, as the existing comment says. `Dispose` on the timer is what stopped it before, and it still is.

`_Reloj` can no longer be initialised in its declaration. A field initializer may not call an instance method, and the helper needs `Responder`. So the field becomes a plain `readonly Timer` assigned in the constructor, at the point where it used to be started. Before, the timer existed earlier but did not start until after `Contenedor.Show()`. No tick could fire before `Start`, so the timing the tests see does not change. `Dispose` still calls `_Reloj.Stop()` on the same object. The summary above the field talks about 75 ticks of 40 ms, and that stays true because the 40 now lives in `NuevoReloj`.

I considered passing the timer into a helper that only attaches the handler and starts it. The interval literal would then still be written at both call sites, so it would remove only half the duplication. I also considered having `Descartar` build the description itself from the dialog. The two callers format their text differently, though: type name with colon and message or title, versus "Respuesta a", type name, title in parentheses and the exception. Forcing one format would change what a failing test prints. So each caller keeps building its own text, and the helper takes it as a string.

Here is an example. A `PGMessageBox` whose `Mensaje` is "¿Guardar?" is left unanswered. On the 76th tick `++_Espera > 75` holds. Before and after the change the entry is "PGMessageBox: ¿Guardar?" and the box is cancelled. For a non-message dialog the title is used, as before. Now take a queued `Contestar<PGDialogoModal>` that meets a `PGVisorInformes`. The cast throws `InvalidCastException`, and both versions record "Respuesta a PGVisorInformes (" + its Text + "): " followed by the exception text, then cancel. The order of recording before cancelling is the same, which matters if cancelling triggers more handlers.

There is one edge case. Descriptions that read `dialogo.Text` or `f.Text` are still computed before `Descartar` runs, so they are read before the dialog starts closing, as they are today. The `_Espera = 0` reset still comes before the nested clock starts. So a nested dialog still gets its own full 75-tick allowance.

No new test case is needed, because nothing observable changes. The suites that stack dialogs are the real check. One is the contact flow that chains a search, a modal and a message. Another is the configuration flow that answers a dialog and then a "Sí" confirmation. Those probably depend on the nested clock, and they should pass unchanged. I will also check that a deliberately unanswered dialog still fails in `Dispose` through `Assert.Empty(_Inesperados)` with the same text.

@@ -30,7 +30,7 @@
         /// A dialog that gets no answer for more than 75 ticks of 40 ms (about 3 s) is recorded as
         /// unexpected and cancelled.
         /// </summary>
-        private readonly Timer _Reloj = new Timer { Interval = 40 };
+        private readonly Timer _Reloj;
         private int _Espera;
 
         protected PruebaModulo()
@@ -39,8 +39,7 @@
             BDDataContext.CadenaConexion = "Data Source=" + Path.Combine(Path.GetTempPath(), "prueba_" + Guid.NewGuid().ToString("N") + ".db");
             Contenedor = new PGFContenedorCliente(typeof(global::Modulo_GestionClientes.Modulo_GestionClientes).Assembly);
             Contenedor.Show();
-            _Reloj.Tick += (s, e) => Responder();
-            _Reloj.Start();
+            _Reloj = NuevoReloj();
         }
 
         public void Dispose()
@@ -70,20 +69,16 @@
             {
                 _Espera = 0;
                 // Mono no repite el tic de un reloj ocupado: otro reloj contesta los diálogos que se abran dentro
-                using (Timer anidado = new Timer { Interval = 40 })
-                {
-                    anidado.Tick += (s, e) => Responder();
-                    anidado.Start();
-                    // The nested timer stays alive only while this answer runs, then it is
-                    // disposed.
+                // The nested timer stays alive only while this answer runs, then it is
+                // disposed.
+                using (NuevoReloj())
                     _Respuestas.Dequeue()(dialogo);
-                }
             }
             else if (++_Espera > 75)
             {
                 // For a message the text is recorded, otherwise the dialog's title.
-                _Inesperados.Add(dialogo.GetType().Name + ": " + ((dialogo as PGMessageBox) != null ? ((PGMessageBox)dialogo).Mensaje : dialogo.Text));
-                dialogo.DialogResult = DialogResult.Cancel;
+                PGMessageBox mensaje = dialogo as PGMessageBox;
+                Descartar(dialogo, dialogo.GetType().Name + ": " + (mensaje != null ? mensaje.Mensaje : dialogo.Text));
             }
         }
 
@@ -100,8 +95,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _Inesperados.Add("Respuesta a " + f.GetType().Name + " (" + f.Text + "): " + ex);
-                    f.DialogResult = DialogResult.Cancel;
+                    Descartar(f, "Respuesta a " + f.GetType().Name + " (" + f.Text + "): " + ex);
                 }
             });
         }
@@ -127,6 +121,22 @@
                     tabla.CurrentCell = tabla.Rows.Cast<DataGridViewRow>().First(r => id.Equals(r.Tag.GetType().GetProperty("ID").GetValue(r.Tag, null))).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 Pulsar(v, id == null ? "Nuevo" : "Abrir");
             });
+        }
+
+        // Un reloj de 40 ms, ya en marcha, que contesta los diálogos abiertos
+        private Timer NuevoReloj()
+        {
+            Timer reloj = new Timer { Interval = 40 };
+            reloj.Tick += (s, e) => Responder();
+            reloj.Start();
+            return reloj;
+        }
+
+        // Anota un diálogo que la prueba no supo contestar y lo cancela para que la prueba no se cuelgue
+        private void Descartar(Form dialogo, string motivo)
+        {
+            _Inesperados.Add(motivo);
+            dialogo.DialogResult = DialogResult.Cancel;
         }
         #endregion
 
